A physical type can only offer its names as one merged sequence. The sequence treats case variants as duplicates, but an ordinary search through it is case-sensitive, so a lookup can miss a name the type really has. It also includes names from sources flagged as not using the type. Let callers ask a type directly whether it goes by a name, ignoring case, across all names or only those currently in use, and let them list the names in use. What counts as the same name must not depend on the machine's culture. Serialized output should gain no new fields.

AllNames is documented as the way to match a type by any of its names, but it leaves the matching to whoever reads it. It removes duplicates without regard to case and hands back plain strings, so the usual Contains on the result compares exactly. The sequence and the search through it therefore follow two different rules, and that is the root of the problem.

The effect shows with small values. Take Name "Density" and a source whose display name is "DENSITY". Distinct keeps the first spelling, so AllNames yields only "Density", and AllNames.Contains("DENSITY") is false although a source uses exactly that spelling. VariableUnitMapper.cs searches AllNames this way with a fixed string, so the pattern is in real use. With the new IsNamed, "DENSITY", "density" and "Density" all give true, because the search uses the same comparer as the duplicate removal.

The second gap is the usage flags. AllNames starts from an array that holds every source's name, with no look at whether that source uses the type. That is reasonable for a broad lookup, and I don't want to change it, since existing callers may count on it. But a caller who wants only names in current use has to read four flags, four names and three nullable alias lists alone. NamesInUse does that once, and IsNamedInUse tests against it.

As an example, let Name be "Density" and let a source with its flag off have the alias "MassDensity". Today AllNames contains "MassDensity" and nothing in the sequence says that it belongs to an unused source. Afterwards IsNamed("massdensity") is true and IsNamedInUse("massdensity") is false. Once the flag is set, both are true. The primary Name always counts as in use, because it belongs to the type itself and not to any source.

The comparer needs attention before more code leans on it. IgnoreCaseComparer calls ToUpper with no culture, so the answer depends on the current one. Under Turkish rules "Viscosity" becomes "VİSCOSİTY" while "VISCOSITY" stays as it is, so the two count as different names there and as one name under English rules. StringComparer.OrdinalIgnoreCase treats them as equal everywhere, supplies a matching hash and spares the upper-cased copies. A handwritten class has nothing left to add, so a single NameComparer field takes its place.

That does alter AllNames in a narrow case, and I accept it knowingly. On a Turkish system a pair like "Viscosity" and "VISCOSITY" now collapses to the first spelling, as it already does elsewhere, so an exact search for the second spelling there stops succeeding; IsNamed is the right question for that. A few special letters, such as the dotless i, probably fold differently from before under other cultures too. For plain ASCII names under English rules the result is the same, and the order in which names are gathered is untouched.

I considered making AllNames itself respect the flags, or returning a case-insensitive set from it. The first would silently drop names that lookups find today. The second would change the meaning of every existing Contains and give up the promise that the primary name comes first. Adding members beside it leaves those callers alone and lets each one move over when that suits it. Two separately named tests also read better at the call site than one method with a bare true or false argument.

NamesInUse is a public property, and this class already marks ID with JsonIgnore, so instances are probably written out as JSON. An unmarked getter would then appear as an extra field in that output. I give it the same attribute. IsNamed and IsNamedInUse are methods, so the serializer ignores them anyway.

Missing data needs care but no special branch in the tests. Both sequences drop null and empty strings before anything is compared, so asking for null or an empty string gives false even when a source has no display name. NamesIfUsed turns a null alias list into an empty one, and the source that has no aliases at all simply passes null. NamesInUse goes source by source, whereas AllNames takes the display names ahead of the aliases, so the surviving spelling of a duplicate may differ between them. That cannot affect either test, since both ignore case.

Tests should pin down a case variant that AllNames has dropped but IsNamed still finds, and an alias that IsNamedInUse accepts only while its source's flag is on. They should check that a name shared by a used and an unused source still counts as in use, and that null and empty input give false. One test should run the "Viscosity" pair under the tr-TR culture and expect a single entry, and another should serialize an instance and confirm that NamesInUse is absent.

@@ -2,6 +2,8 @@
  * Describes a physical type by its primary name and by the name, aliases and usage flag it has
  * under each of four external naming sources. AllNames merges all of these into one
  * case-insensitive sequence of non-empty names, so lookups can match a type by any of them.
+ * NamesInUse is the same for only those sources that use the type. IsNamed and IsNamedInUse
+ * test a single name against the two sequences, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +15,10 @@
     public sealed class PhysicalType
     {
         /// <summary>
-        /// Compares the upper-cased forms of both strings under the current culture and hashes that
-        /// same form, so strings that compare equal also hash alike. It is only given strings that
-        /// are already known to be non-empty.
+        /// Decides when two names are the same, both for dropping duplicates and for matching. It
+        /// ignores case in the same way under every culture.
         /// </summary>
-        private class IgnoreCaseComparer : IEqualityComparer<string>
-        {
-            public bool Equals(string x, string y)
-            {
-                return x.ToUpper().Equals(y.ToUpper());
-            }
-
-            public int GetHashCode(string obj)
-            {
-                return obj.ToUpper().GetHashCode();
-            }
-        }
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         [JsonIgnore]
         public int ID { get; internal set; }
@@ -59,13 +49,30 @@
 
         public List<string> EDRAlias { get; internal set; }
 
+        /// <summary>
+        /// Tells whether the type goes by the given name under any source, used or not.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return AllNames.Contains(name, NameComparer);
+        }
+
+        /// <summary>
+        /// Tells whether the given name is the primary name or belongs to a source that uses the type.
+        /// </summary>
+        public bool IsNamedInUse(string name)
+        {
+            return NamesInUse.Contains(name, NameComparer);
+        }
+
         public IEnumerable<string> AllNames
         {
             get
             {
                 // The primary Name comes first, so when Distinct drops a case variant the primary
                 // spelling survives: Name "kg" with NameInAPlus "KG" yields only "kg". Each
-                // enumeration rebuilds the sequence from the current property values.
+                // enumeration rebuilds the sequence from the current property values. The usage
+                // flags play no part here; NamesInUse applies them.
                 IEnumerable<string> names = new[] { Name, NameInAPlus, DisplayNameInHYSYS, DisplayNameInACM, DisplayNameInEDR };
                 if (HYSYSAlias != null)
                 {
@@ -82,9 +89,37 @@
                     names = names.Concat(EDRAlias);
                 }
 
-                names = names.Where(n => !string.IsNullOrEmpty(n)).Distinct(new IgnoreCaseComparer());
+                names = names.Where(n => !string.IsNullOrEmpty(n)).Distinct(NameComparer);
                 return names;
             }
         }
+
+        /// <summary>
+        /// The primary Name, then the name and aliases of each source whose usage flag is set.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> NamesInUse
+        {
+            get
+            {
+                return new[] { Name }
+                    .Concat(NamesIfUsed(UsedInAPlus, NameInAPlus, null))
+                    .Concat(NamesIfUsed(UsedInHYSYS, DisplayNameInHYSYS, HYSYSAlias))
+                    .Concat(NamesIfUsed(UsedInACM, DisplayNameInACM, ACMAlias))
+                    .Concat(NamesIfUsed(UsedInEDR, DisplayNameInEDR, EDRAlias))
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .Distinct(NameComparer);
+            }
+        }
+
+        private static IEnumerable<string> NamesIfUsed(bool used, string name, List<string> aliases)
+        {
+            if (!used)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[] { name }.Concat(aliases ?? Enumerable.Empty<string>());
+        }
     }
 }
